Interactables give no feedback when their highlight is misconfigured or cannot work as intended. An object with no renderers never shows focus. A null slot in the highlight list quietly falls back to white. Flashing an inactive object leaves the tint on with nothing to clear it. Reassigning the renderer list after the first highlight makes highlighting throw an index error instead of explaining what went wrong. Each of these situations should produce a console warning that names the object and its type, and the mismatch case should not crash.

Highlighting is shared by every interactable. The player's controller calls SetHighlighted(true) and SetHighlighted(false) whenever focus moves, and FlashHighlight adds a timed version. When something is wrong with the setup, every path but one fails silently. That makes an invisible highlight hard to track down, because nothing separates "this bench has no renderers" from "focus never reached this bench".

The first silent case is in CacheColors. An empty highlightRenderers array falls back to GetComponentsInChildren<Renderer>(). If the object has no renderers at all, that also returns an empty array, and from then on SetHighlighted loops over nothing. The interactable still takes focus and shows its prompt, but nothing lights up. I want a warning at that point. It only ever fires once, because the cached flag stops CacheColors from running again.

The second case is in the capture loop. Any entry that is null, or whose material is null, is stored as Color.white so the indexes stay aligned. SetHighlighted then skips that renderer. This usually means a slot in the inspector was left empty or points at a deleted object, and the designer gets no hint. I will unroll the one-line ternary into a small block and warn once per faulty index, naming whether the renderer or the material is missing. For example, an array of { rendererA, null } today gives originalColors { A's color, white } with no output. Afterwards it gives the same colors plus one warning saying highlightRenderers[1] has no renderer. The stored colors stay exactly as they are now, so the tinting does not change.

The third case is FlashHighlight on an inactive object. The comment already explains that the coroutine cannot start, so the code calls SetHighlighted(true) and returns. The tint then stays until someone explicitly turns it off. OnDisable will not help either, because flashRoutine is still null on that path. That is a legitimate fallback but a surprising one, so it deserves a warning that states the requested duration and says the highlight stays on until SetHighlighted(false) is called. The behaviour itself stays the same.

The fourth case is a real fault rather than a quiet one. originalColors is sized when the colors are first cached, and highlightRenderers is a public field. If code or the inspector assigns a longer array after the first highlight, the loop in SetHighlighted runs to highlightRenderers.Length and reads originalColors[i] past its end. That throws IndexOutOfRangeException on every focus change. With a capture of 2 colors and a new array of 3 renderers, index 2 throws today. After the change, only indexes 0 and 1 are tinted, and a single warning reports 3 entries against 2 captured colors.

I considered re-capturing the colors whenever the lengths differ. That would be wrong when the object is currently tinted, because the new "originals" would be the tinted colours. The doc comment on originalColors is explicit that they are captured only once for this reason. Clamping the loop to the shorter length and reporting the problem keeps that promise. A shorter reassigned array does not throw today, but its colors no longer belong to those renderers, so it gets the same warning.

The SetHighlighted warning would otherwise repeat on every focus change, so I guard it with a private mismatchReported flag. The CacheColors warnings need no guard, since that method does its work only once. The inactive FlashHighlight warning fires per call. That seems right, because each such call leaves another stuck tint that a caller should know about.

All messages go through Debug.LogWarning with this as the context object, so clicking the console entry selects the offending object. They share a prefix from a small private helper that joins GetType().Name and the object's name. Benches and witnesses both derive from this class, so the concrete type tells them apart in the console. Everything used here comes from UnityEngine, which is already imported: Debug, Mathf.Min and the component's name. No new imports are needed. The messages use string concatenation, matching how the controller builds its prompt text.

Nothing callers rely on changes. GetPrompt, Interact, IsAvailable, FlashHighlight and SetHighlighted keep their signatures. The tint amount of 0.35 toward white is untouched, and so are the originals that get restored. OnDisable is unchanged. The only behavioural difference is that a mismatched array no longer throws. The header comment at the top gains a sentence saying that setup problems are reported as warnings, so it keeps describing the class accurately. The existing comment about null entries being stored as white stays true and remains above the loop.

A test should pin down a few things. With a GameObject that has no renderers, the first SetHighlighted(true) should log exactly one warning and a second call should log nothing. An explicit array with a null slot should log one warning naming that index and should still tint the other renderer. Assigning a three-element array after a two-renderer capture should no longer throw, should tint only the first two, and should warn only once across repeated calls. FlashHighlight on a deactivated object should warn and leave the tint applied.

@@ -3,6 +3,7 @@
  * interaction, and may override IsAvailable, which otherwise allows every player. Highlighting
  * tints the renderers toward white and restores the colors captured on first use. FlashHighlight
  * wraps this in a timed coroutine, and OnDisable clears the tint when a flash is still pending.
+ * Setup problems that would leave the highlight invisible or stuck are reported as warnings.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
         private Color[] originalColors;
         private bool cached;
         private Coroutine flashRoutine;
+        /// <summary>
+        /// Set once a renderer/color length mismatch has been reported, so focus changes do not
+        /// repeat the same warning.
+        /// </summary>
+        private bool mismatchReported;
 
         public abstract string GetPrompt(CSPlayerController player);
         public abstract void Interact(CSPlayerController player);
@@ -37,6 +43,7 @@
             // no timed removal.
             if (!gameObject.activeInHierarchy)
             {
+                Debug.LogWarning(DescribeForLog() + ": FlashHighlight(" + seconds + "s) called while inactive; the highlight stays on until SetHighlighted(false) is called.", this);
                 SetHighlighted(true);
                 return;
             }
@@ -63,12 +70,31 @@
             SetHighlighted(false);
         }
 
+        // Names the concrete type and object so warnings from different interactables can be told
+        // apart in the console.
+        private string DescribeForLog()
+        {
+            return GetType().Name + " '" + name + "'";
+        }
+
         public virtual void SetHighlighted(bool value)
         {
             // Caching runs first, so the colors it captures are the untinted ones.
             CacheColors();
             if (highlightRenderers == null) return;
-            for (int i = 0; i < highlightRenderers.Length; i++)
+            // The renderers can be reassigned after the colors were captured; only indexes that
+            // have a captured color are tinted, and the mismatch is reported once.
+            int count = highlightRenderers.Length;
+            if (count != originalColors.Length)
+            {
+                if (!mismatchReported)
+                {
+                    mismatchReported = true;
+                    Debug.LogWarning(DescribeForLog() + ": highlightRenderers has " + count + " entries but " + originalColors.Length + " colors were captured; entries without a captured color are not tinted.", this);
+                }
+                count = Mathf.Min(count, originalColors.Length);
+            }
+            for (int i = 0; i < count; i++)
             {
                 Renderer r = highlightRenderers[i];
                 if (r == null || r.material == null) continue;
@@ -85,11 +111,22 @@
             // An unset or empty array (a scene's serialized array is empty, not null) falls back
             // to all child renderers.
             if (highlightRenderers == null || highlightRenderers.Length == 0) highlightRenderers = GetComponentsInChildren<Renderer>();
+            if (highlightRenderers.Length == 0)
+                Debug.LogWarning(DescribeForLog() + ": no renderers to highlight, so focus and flashes will not show.", this);
             // Null entries are stored as white, which keeps the indexes aligned with the
             // renderers.
             originalColors = new Color[highlightRenderers.Length];
             for (int i = 0; i < highlightRenderers.Length; i++)
-                originalColors[i] = highlightRenderers[i] != null && highlightRenderers[i].material != null ? highlightRenderers[i].material.color : Color.white;
+            {
+                Renderer r = highlightRenderers[i];
+                if (r != null && r.material != null)
+                {
+                    originalColors[i] = r.material.color;
+                    continue;
+                }
+                originalColors[i] = Color.white;
+                Debug.LogWarning(DescribeForLog() + ": highlightRenderers[" + i + "] has no " + (r == null ? "renderer" : "material") + "; it is stored as white and skipped when highlighting.", this);
+            }
         }
     }
 }
